ProcessRules runs for every posted file, yet it does costly work whose result is thrown away. For an item created from a data item it still loads the batch's rules from the database, retrying once on failure, only to discard them and run nothing. A caller-supplied rule sequence is enumerated twice, once to test for emptiness and once to copy it. The attachment-list lookup opens the PDF to count pages even when the configured page is not a number or is below 1. These wasted reads should go, with the results unchanged.

ProcessRules is called once per posted file, so anything it does up front is paid on every item. Today it first settles which rules to use. If the caller passed a null or empty sequence, it calls ruleManager.GetDocumentRules(batch); if that throws, it logs and calls it again. Only after that, and after logging "Got {0} rules.", does it check info.CreatedFromDataItem and replace the loaded list with an empty one. For those items the database work, and possibly a second attempt, is pure waste. The existing comment even says so: the rules are still loaded and counted in the log.

I will move the data-item check to the top, just after the result and its empty RuleIds list are built, and return at once. The result is the same as before: a fresh RuleProcessResult with an empty RuleIds list. The loop never ran for these items, so the info.UseTextRuleBucket and info.UseTextRuleFolder fields were never touched, and that stays true. The "Got {0} rules." line no longer fires for these items. In its place I log a short line saying that the item came from a data item and no rules run, so the log still explains why nothing happened. One side effect is worth stating. If both loads failed for a data item, the exception used to escape. Now no load is attempted, so nothing escapes and the empty result comes back. I think that is the right outcome, because the rules were never going to be used.

The second waste is the caller's sequence. The current test calls documentRules.Any() and then documentRules.ToList(). If the caller hands over a deferred query, which is probably common for an IEnumerable parameter, the query runs twice. I will materialise it once with documentRules?.ToList() and test the list for null or a zero Count. That keeps the rule that a null or empty sequence means the rules are loaded for the batch. The else branch disappears, because the list is already in place. The log line can then use the Count property instead of the LINQ Count(). I prefer this to, for example, casting to ICollection first, because one materialisation is needed anyway and the code ends up shorter.

The third place is GetAttachmentList. It runs for every PostAttachmentList action of every matched rule when a file path is given and the action's rule process type is assignable to T. It calls pdfManipulator.GetPageCount, which opens the PDF, before it has even parsed action.Page. A non-numeric page or a page of 0 or less gives an empty list whatever the page count is. So I will parse the page and reject values at or below zero first, and only then open the file. After that, the page count error and the page > pageCount test share one early return. Every input that returned an empty list before still does, and the box text and bucket listing steps are unchanged. The doc comment lists the same four empty-list cases, and they all still hold, so it needs no change.

There is one edge case here. If GetPageCount ever throws instead of reporting through its out parameter, then a bad page setting used to surface that exception and now returns an empty list quietly. I expect it reports through the out error string, which is how it is used here, but that still has to be checked.

Here are two examples. Take an item with CreatedFromDataItem true, null documentRules, and a batch with three rules. Today GetDocumentRules runs once, or twice if the first call throws, the log says "Got 3 rules.", and RuleIds comes back empty. After the change there is no database call and RuleIds is still empty. Now take an attachment-list action with Page "abc". Today the PDF is opened for its page count and then an empty list is returned; afterwards the empty list comes back without the PDF being opened. With Page "5" on a three-page document, both versions open the file and return an empty list.

Nothing outside ProcessRules and GetAttachmentList needs to change. The signatures stay the same, and the existing test call that passes null rules keeps loading from the batch as before.

A test should cover three things. A data-item info must yield an empty RuleIds list without the rule manager being asked for rules. A non-empty caller sequence must be enumerated exactly once, which a counting iterator can show. An attachment-list action with Page "0" must produce no attachments.

@@ -64,11 +64,19 @@
         {
             RuleProcessResult result = new RuleProcessResult();
             result.RuleIds = new List<int>();
-            List<DocumentRuleModel> rules;
+            // Items created from a data item run no rules, so the result has an empty RuleIds
+            // list. This is decided before any rule is loaded, so such items cost no rule lookup.
+            if (info.CreatedFromDataItem.HasValue && info.CreatedFromDataItem.Value)
+            {
+                logger.LogInfo("Item was created from a data item, no rules are run.");
+                return result;
+            }
 
             // Rules passed by the caller take precedence; a null or empty sequence means they are
-            // loaded for the batch instead.
-            if (documentRules == null || !documentRules.Any())
+            // loaded for the batch instead. The caller's sequence is enumerated only once.
+            List<DocumentRuleModel> rules = documentRules?.ToList();
+
+            if (rules == null || rules.Count == 0)
             {
                 try
                 {
@@ -82,19 +90,7 @@
                     rules = ruleManager.GetDocumentRules(batch);
                 }
             }
-            else
-            {
-                rules = documentRules.ToList();
-            }
-
-            logger.LogInfo(string.Format("Got {0} rules.", rules.Count()));
-
-            // Items created from a data item run no rules, so the result has an empty RuleIds
-            // list; the rules are still loaded and counted in the log above.
-            if (info.CreatedFromDataItem.HasValue && info.CreatedFromDataItem.Value)
-            {
-                rules = new List<DocumentRuleModel>();
-            }
+            logger.LogInfo(string.Format("Got {0} rules.", rules.Count));
 
             foreach (var rule in rules)
             {
@@ -316,21 +312,19 @@
         /// </summary>
         private IList<string> GetAttachmentList(string sourcePath, RuleActionModel action, string useTextRuleBucket, string useTextRuleFolder)
         {
+            var result = new List<string>();
+
+            // The page setting is checked before the PDF is opened, so a page that can never
+            // match costs no file read.
+            if (!int.TryParse(action.Page ?? "1", out int page) || page <= 0)
+            {
+                return result;
+            }
+
             string error;
             var pageCount = this.pdfManipulator.GetPageCount(sourcePath, out error);
-            var result = new List<string>();
-
-            if (!string.IsNullOrEmpty(error))
-            {
-                return result;
-            }
-
-            if (!int.TryParse(action.Page ?? "1", out int page))
-            {
-                return result;
-            }
-
-            if (page <= 0 || page > pageCount)
+
+            if (!string.IsNullOrEmpty(error) || page > pageCount)
             {
                 return result;
             }
